A section can answer "which movements does this table play" and "which movements does this pair play", but nothing above that. There is no way to ask which rounds the section has, what is played in one round, at which table a pair sits in a round, or whom it meets there. The movement returned for a pair does not say which table it belongs to. Nothing catches a movement that seats the same pair twice in one round. Code that shows the schedule or checks a section before it is sent has to rebuild these answers itself from the tables. The section should answer these round-level questions directly. Pair numbers must be read by scoring side the same way GetMovementsForPair reads them today.

Today the section offers two movement queries. GetMovementsForTable filters Tables by TableNumberId and flattens the movements of every match. GetMovementsForPair flattens all movements and filters on PairNorthSouth or PairEastWest depending on the B3I_ScoringSide. Any other side value returns both sets, concatenated North-South first, then sorted by RoundId with a stable OrderBy. Both queries stop at the level of a single table or a single pair. Nothing groups by round. Nothing checks that the movements form a sane schedule.

The cause of the gap is that MovementModel, as used here, is only compared on RoundId, PairNorthSouth and PairEastWest. The table a movement belongs to is known only while walking Tables. Once GetMovementsForPair flattens with SelectMany, the table number is gone. A caller that wants "pair 3 plays round 2 at table 4 against pair 7" therefore has to walk the tables itself. It also has to repeat the side logic and keep the table alongside each movement. That is the section's own job, so I want the section to do it.

First, I add one private source that keeps the pairing: GetSeatedMovements yields each movement together with the TableNumberId of the table it came from, as a named tuple. Every new query that reports a table number goes through it. I do not rewrite GetMovementsForTable on top of it. Its current shape already gives the same sequence, and leaving it alone guarantees no caller sees a change. The tuple's TableNumber is typed int. TableNumberId is compared with an int parameter today, so it is probably an int. The same goes for RoundId, which I compare with an int round number.

For rounds, GetRoundIds returns the distinct RoundId values in ascending order, and GetMovementsForRound returns one round's movements ordered by table number. OrderBy is stable, so two tables that share a number keep their order in Tables. That matches the spirit of GetMovementsForTable, which already tolerates duplicate table numbers.

For a single pair, I add GetTableNumberForPair and GetOpponentOfPair. Both take the pair number, the scoring side and the round, and both return null when the pair has no movement in that round. Null covers a sitting-out pair, or a round number outside the schedule. The side must be read exactly as GetMovementsForPair reads it. NorthSouth and EastWest look at that seat only. Any other value looks at both, which is what a section numbering pairs once across both sides needs.

To avoid a third copy of that rule, I put it in a private static SeatsPair predicate. I do not retrofit GetMovementsForPair onto SeatsPair. For the both-sides case, its current concatenation puts a North-South match before an East-West match within a round. A single Where with SeatsPair would instead follow table order, which would quietly change the order callers get today.

GetOpponentOfPair builds directly on GetMovementsForPair and takes the first movement in the requested round. For NorthSouth the opponent is PairEastWest, and for EastWest it is PairNorthSouth. For the both-sides case it checks which seat the pair occupies: if PairNorthSouth equals the pair, the answer is PairEastWest, otherwise PairNorthSouth. Because GetMovementsForPair orders a North-South match first, the choice is deterministic even in a broken schedule. GetTableNumberForPair uses SeatsPair over the seated movements and returns the first table in Tables order. In a consistent schedule, where a pair has one movement per round, both answers describe the same movement. In a double-booked one they may point at different movements. That is acceptable, because the next query exists to find exactly that condition.

GetDoubleBookedPairs lists pairs seated more than once in the same round, as (RoundId, PairNumber) entries ordered by round and then pair. The side parameter matters here more than anywhere else. In a section where both sides number their pairs from one, North-South pair 1 and East-West pair 1 are different pairs and legitimately play in the same round. Counting both seats together would flag every such round. So NorthSouth and EastWest count only their own seat, and any other side counts both seats as one pool. The implementation collects (round, pair) seats for the chosen side, groups equal tuples and keeps groups with more than one member. I do not filter out zero or MissingPair. I do not know from these lines how an empty seat is encoded, and guessing would hide real conflicts. A caller that uses a placeholder number can skip it.

A worked example uses a two-table section with sides numbered separately. In round 1, table 1 seats North-South 1 against East-West 1 and table 2 seats North-South 2 against East-West 2. In round 2, table 1 seats North-South 1 against East-West 2 and table 2 seats North-South 2 against East-West 1. Today GetMovementsForPair(1, EastWest) returns the two movements sorted by round, with no table number attached. With the new queries, GetRoundIds gives 1 and 2, and GetTableNumberForPair(1, EastWest, 2) gives 2. GetOpponentOfPair(1, NorthSouth, 2) gives 2, GetOpponentOfPair(1, EastWest, 3) gives null, and GetDoubleBookedPairs(NorthSouth) is empty.

Now suppose round 2 at table 2 wrongly seats North-South 1 as well. GetDoubleBookedPairs(NorthSouth) then yields (2, 1). GetTableNumberForPair(1, NorthSouth, 2) still answers 1, the first table in order. The same broken data checked with a both-sides value would also report (1, 1) and others. That is correct for a section numbering pairs once across sides, and it is why the side has to be chosen by the caller.

The queries are deferred LINQ, like GetMovementsForPair, except GetTableNumberForPair and GetOpponentOfPair, which enumerate immediately; GetTableNumberForPair stops at the first hit. Each call walks the tables again, so the results always reflect the current Tables. Clone shares the Tables list, so a clone answers from the same data as its original. Nothing new is stored on the model, so nothing serialised or written by PutSectionRequest changes, and every existing member keeps its name and result.

Beyond the new members, the file-header comment has to grow a sentence naming the round-level queries and the double-booking check. Otherwise the summary of what the class offers becomes incomplete. No new import is needed: System, System.Linq and System.Collections.Generic already cover Enumerable.Empty, GroupBy, Distinct and value tuples.

A test should pin down several things on a small hand-built section. GetRoundIds comes back sorted and distinct when tables list rounds out of order. GetMovementsForRound orders by table number. GetTableNumberForPair and GetOpponentOfPair give the right values for each side and null for a missing round. In the both-sides case, a pair found on the East-West seat gets the North-South pair as opponent. GetDoubleBookedPairs reports nothing for a valid separately-numbered schedule checked per side, and reports the exact (round, pair) entry once a duplicate seat is introduced.

@@ -3,7 +3,8 @@
  * and moving group, game settings, combination-section details and tables. Some getters supply
  * defaults: SectionName falls back to a formatted resource text, and MovingGroupId falls back to
  * the section number derived from the letters. GetMovementsForTable and GetMovementsForPair query
- * movements across all tables.
+ * movements across all tables. Round-level queries list the rounds, the movements of one round, the
+ * table and opponent of a pair in a round, and pairs that are seated more than once in the same round.
  */
 using BM3Infrastructure.Enums;
 using BellaLin.Bridgemate3.Infrastructure.Properties;
@@ -138,12 +139,46 @@
 
     public BridgeTableListModel Tables { get; set; }
 
+    /// <summary>
+    /// Every movement of every table, paired with the number of the table it was taken from.
+    /// Queries that report a table number go through here.
+    /// </summary>
+    private IEnumerable<(int TableNumber, MovementModel Movement)> GetSeatedMovements()
+    {
+        return this.Tables
+            .SelectMany(t => t.GetMovements().Select(m => (TableNumber: t.TableNumberId, Movement: m)));
+    }
+
     public IEnumerable<MovementModel> GetMovementsForTable(int tableNumber)
     {
         // Several tables may carry the same number; the movements of all of them are returned.
         return this.Tables
             .Where(t => t.TableNumberId == tableNumber)
             .SelectMany(t => t.GetMovements());
+    }
+
+    /// <summary>
+    /// The distinct round numbers played anywhere in this section, in ascending order.
+    /// </summary>
+    public IEnumerable<int> GetRoundIds()
+    {
+        return this.Tables
+            .SelectMany(t => t.GetMovements())
+            .Select(m => m.RoundId)
+            .Distinct()
+            .OrderBy(r => r);
+    }
+
+    /// <summary>
+    /// All movements played in the given round, ordered by table number. Tables that share a
+    /// number keep their order in Tables.
+    /// </summary>
+    public IEnumerable<MovementModel> GetMovementsForRound(int roundId)
+    {
+        return GetSeatedMovements()
+            .Where(s => s.Movement.RoundId == roundId)
+            .OrderBy(s => s.TableNumber)
+            .Select(s => s.Movement);
     }
 
     public IEnumerable<MovementModel> GetMovementsForPair(int pairNumber, B3I_ScoringSide scoringSide)
@@ -165,6 +200,58 @@
     }
 
     /// <summary>
+    /// The number of the table where the pair plays in the given round, or null when the pair
+    /// has no movement in that round. The scoring side is read as in GetMovementsForPair.
+    /// </summary>
+    public int? GetTableNumberForPair(int pairNumber, B3I_ScoringSide scoringSide, int roundId)
+    {
+        foreach (var seated in GetSeatedMovements())
+        {
+            if (seated.Movement.RoundId == roundId && SeatsPair(seated.Movement, pairNumber, scoringSide))
+                return seated.TableNumber;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The pair that sits opposite the given pair in the given round, or null when the pair has
+    /// no movement in that round. The scoring side is read as in GetMovementsForPair.
+    /// </summary>
+    public int? GetOpponentOfPair(int pairNumber, B3I_ScoringSide scoringSide, int roundId)
+    {
+        var movement = GetMovementsForPair(pairNumber, scoringSide).FirstOrDefault(m => m.RoundId == roundId);
+        if (movement == null)
+            return null;
+        if (scoringSide == B3I_ScoringSide.NorthSouth)
+            return movement.PairEastWest;
+        if (scoringSide == B3I_ScoringSide.EastWest)
+            return movement.PairNorthSouth;
+        // Either side: the first match wins, and GetMovementsForPair puts a North-South match first.
+        return movement.PairNorthSouth == pairNumber ? movement.PairEastWest : movement.PairNorthSouth;
+    }
+
+    /// <summary>
+    /// Pairs that are seated more than once in the same round, as (round, pair) entries ordered by
+    /// round and then pair. NorthSouth and EastWest check that side alone, which suits sections
+    /// where both sides number their pairs from one; any other side counts both seats together.
+    /// </summary>
+    public IEnumerable<(int RoundId, int PairNumber)> GetDoubleBookedPairs(B3I_ScoringSide scoringSide)
+    {
+        var allMovements = this.Tables.SelectMany(t => t.GetMovements());
+        var seats = Enumerable.Empty<(int RoundId, int PairNumber)>();
+        if (scoringSide != B3I_ScoringSide.EastWest)
+            seats = seats.Concat(allMovements.Select(m => (RoundId: m.RoundId, PairNumber: m.PairNorthSouth)));
+        if (scoringSide != B3I_ScoringSide.NorthSouth)
+            seats = seats.Concat(allMovements.Select(m => (RoundId: m.RoundId, PairNumber: m.PairEastWest)));
+        return seats
+            .GroupBy(s => s)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .OrderBy(k => k.RoundId)
+            .ThenBy(k => k.PairNumber);
+    }
+
+    /// <summary>
     /// Create a shallow copy of this item
     /// </summary>
     /// <returns>The copy</returns>
@@ -174,4 +261,13 @@
         // SettingsForAllTables dictionary with the original.
         return MemberwiseClone() as SectionModel;
     }
+
+    private static bool SeatsPair(MovementModel movement, int pairNumber, B3I_ScoringSide scoringSide)
+    {
+        if (scoringSide == B3I_ScoringSide.NorthSouth)
+            return movement.PairNorthSouth == pairNumber;
+        if (scoringSide == B3I_ScoringSide.EastWest)
+            return movement.PairEastWest == pairNumber;
+        return movement.PairNorthSouth == pairNumber || movement.PairEastWest == pairNumber;
+    }
 }
